The one-time setup at the first session start can silently fail to take effect. If the application root is already known when that session starts, the whole setup is skipped: the parent directory is not put on PATH, the cache is not cleaned and DirectoryPath is not stored. Even when the setup runs, a PATH entry that only contains the parent's path, such as a subfolder of it, counts as the parent itself, so native libraries there may not be found. The first session should always do the setup, keep a root that is already known, and add the parent directory unless PATH really lists it.

Session_Start decides whether it is the first session by testing s_sApplicationRootDirectory for null. That field answers a different question, namely whether the root path is known. The ApplicationPath getter also fills it: when the field is null it assigns the current directory to the property and lets the setter search upward from there. If that search succeeds before any session begins, the first session finds a non-null field and skips everything in the block.

What gets lost is more than the root path. The block makes the root the current directory, puts its parent on the process PATH, calls CacheManager.Clean and stores the root under DirectoryPath in AppSettings. Nothing signals that this was missed. CacheManager and the report definition code both read Global.ApplicationPath, so an early read is possible in principle, probably from a request that runs without session state. It also needs a current directory from which the search can succeed, so I expect this to be occasional rather than constant, which makes it harder to diagnose.

The second weakness is in the PATH test. It uppercases both strings and looks for the parent path anywhere in the list. Take an application in D:\Web\ELM, whose parent is D:\Web, and a PATH of C:\Windows;D:\Web\Tools. Today IndexOf returns 11, the condition is false and PATH stays as it is, although D:\Web is not on it. With whole entries compared, neither C:\Windows nor D:\Web\Tools equals D:\Web, so PATH becomes C:\Windows;D:\Web\Tools;D:\Web. With a PATH of just C:\Windows; both versions give C:\Windows;D:\Web.

For the first problem I give the setup its own static flag, s_bProcessSetupStarted, and leave the root field to mean only the root. The alternative of having the getter perform the setup does not appeal to me: a property read would then clean the cache and alter the process environment, and CacheManager itself reads that property. Clearing the root in Session_Start and mapping it afresh is no better, because the field is documented as never replaced once set. So the session maps the path only when the field is still null and otherwise works with the value it finds.

Where the flag is set matters. I set it right after the root is known and before the remaining steps. If Server.MapPath throws, the flag is still false and the next session tries again, as happens now with the null field. If a later step throws, the setup is not repeated, which is also how it behaves today, since the field is already filled by then. Setting the flag at the very end would make a failing cache clean hit every new session, and I do not want to introduce that. I add no lock either: two sessions starting at the same instant can already both pass the check, and this work does not set out to change that.

For the PATH comparison I split on semicolons and compare entries without regard to case. Real PATH values vary in form, so surrounding blanks, quotes and a trailing backslash are ignored; "D:\Web\" in quotes still counts as D:\Web and is not added twice. A quoted entry that itself contains a semicolon would be split wrongly, and the worst outcome is that one of its pieces equals the parent and the parent is not added; otherwise it costs at most a redundant extra entry. I keep the comparison in a small private helper, because the loop would otherwise bury the setup sequence.

One visible consequence is that the cache clean now also runs when the root was found early. If something had already written cached files before the first session, they may be removed at that point; whether any such request exists still has to be checked. The comments that describe the first session and the getter need to say that an early root is kept.

A test should pin down that, with ApplicationPath resolved beforehand, the first session leaves that root unchanged, stores DirectoryPath and extends PATH, and that a second session does none of it again. For the comparison, the cases worth fixing are a subfolder entry, a longer sibling such as D:\WebOld, an exact entry in other letter case, and one with a trailing backslash.

@@ -1,7 +1,7 @@
 /*
  * Hooks the web application's session and error events and supplies shared page helpers. The first
- * session to start records the application root directory, makes it the process's current
- * directory, adds its parent to the process PATH, cleans the cache and stores the root in
+ * session to start records the application root directory unless it is already known, makes it the
+ * process's current directory, adds its parent to PATH, cleans the cache and stores the root in
  * AppSettings. The ApplicationPath property, when read before that, finds the root by climbing up
  * to the folder holding ELMMMC.CSS. Each session keeps a "SessionCleanList" of file names, filled
  * by AddToCleanList and deleted in Session_End. Unhandled errors go to ErrorDetails, or to the
@@ -38,6 +38,11 @@
 		/// replaced.
 		/// </summary>
 		private static string s_sApplicationRootDirectory;
+		/// <summary>
+		/// True once a session has begun the one-time process setup. Kept apart from the root path,
+		/// which ApplicationPath can fill in before any session starts.
+		/// </summary>
+		private static bool s_bProcessSetupStarted = false;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -63,20 +68,24 @@
         }
         protected void Session_Start(Object sender, EventArgs e)
         {
-			// Only the first session runs this setup; later sessions find the path already set.
-			if (s_sApplicationRootDirectory==null)
-			{
-				s_sApplicationRootDirectory = Server.MapPath(Request.ApplicationPath);
+			// Only the first session runs this setup; later sessions find the flag already set.
+			if (!s_bProcessSetupStarted)
+			{
+				// A root that ApplicationPath has already found is kept.
+				if (s_sApplicationRootDirectory==null)
+				{
+					s_sApplicationRootDirectory = Server.MapPath(Request.ApplicationPath);
+				}
+				s_bProcessSetupStarted = true;
 				System.IO.Directory.SetCurrentDirectory(s_sApplicationRootDirectory);
 
 				//Add the report server direcotry path to the systems PATH
 				System.IO.DirectoryInfo myApplicationDir = new System.IO.DirectoryInfo(s_sApplicationRootDirectory);
 				string sPath    = System.Environment.ExpandEnvironmentVariables("%PATH%");
 				string sNewPath = myApplicationDir.Parent.FullName; 
-				// A case-insensitive substring test, so a PATH entry that merely contains the
-				// parent path also counts as present. Otherwise, for example, "C:\Windows;"
-				// becomes "C:\Windows;D:\Web".
-				if (sPath.ToUpper().IndexOf(sNewPath.ToUpper()) <0)
+				// Whole entries are compared, so "D:\Web\Tools" does not count as "D:\Web". When
+				// the parent is missing, for example, "C:\Windows;" becomes "C:\Windows;D:\Web".
+				if (!IsPathEntryPresent(sPath, sNewPath))
 				{
 					sPath = sPath.TrimEnd(new char[] {';'});
 					sPath = sPath+";"+sNewPath;
@@ -89,6 +98,23 @@
 				// setter's marker search is skipped.
 				AppSettings.Value["DirectoryPath"] = ApplicationPath;
 			}
+		}
+		/// <summary>
+		/// Tells whether a PATH list holds the directory as an entry of its own. Letter case,
+		/// surrounding blanks and quotes, and a trailing backslash make no difference.
+		/// </summary>
+		private static bool IsPathEntryPresent(string sPathList, string sDirectory)
+		{
+			string sWanted = sDirectory.TrimEnd(new char[] {'\\'});
+			foreach (string sEntry in sPathList.Split(new char[] {';'}))
+			{
+				string sCandidate = sEntry.Trim().Trim(new char[] {'"'}).TrimEnd(new char[] {'\\'});
+				if (string.Compare(sCandidate, sWanted, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		/*
 		* Clean session files while sessions end.
@@ -148,7 +174,7 @@
 			get
 			{
 				// Falls back to the current directory and lets the setter search upward from
-				// there.
+				// there. Session_Start keeps a root found this way and still runs its setup.
 				if (s_sApplicationRootDirectory == null)
 				{
                     ApplicationPath = System.IO.Directory.GetCurrentDirectory();
